The pause/resume test only checks that the second press sets the pause flag. Nothing confirms that a pause keeps the recording open or that the third press resumes it. The play-while-recording check never confirms that recording really started. It also disposes the app while the detail page that Stop opens may still be opening. Both should pin these states.

In RecordWavWithPause the second press on btnRec is followed only by Assert.True(frmDictaphone.bPaused). The third press and Stop are then checked only through the file's format and length, the detail page and Assert.False(frmDictaphone.bRecording). A pause that wrongly ended the recording would not be caught by a flag check. Neither would a resume that left bPaused set. The length range of 2.0 to 2.6 s catches some of these cases only indirectly, and a failure there would not say which state went wrong.

I want the flags asserted at each step. After the pause press, bRecording must still be true. After the resume press, bPaused must be false and bRecording true. After Stop, neither flag may be set. Today, a handler that cleared bRecording on pause passes the first assertion and might still give a length in range. With the new lines it fails right after the second press. A resume that writes audio but forgets to clear bPaused now fails too.

In PlayShowsProgressUntilStop, the block commented "While recording, Play does nothing" clicks btnRec, btnPlay and btnStop. It asserts only that the bar stays hidden. If btnRec did not start a recording, that assertion could still pass whenever Play is refused for another reason. So I assert bRecording straight after btnRec, and again after btnPlay, so that Play neither plays nor ends the recording. Stopping a recording opens the detail page. Right now the using block ends at once and disposes the app while that page may still be opening, which is a race in teardown. The other recording tests already wait with App.WaitFor(() => app.Top is DetailDialog) after Stop. Doing the same here, after checking that bRecording is false, makes the test consistent and closes the race. I rely only on the static flags and on App.WaitFor, which the file already uses.

I leave the trial-length test alone and loosen no range. The comment on the play-while-recording block is widened to cover the new check.

@@ -33,11 +33,17 @@
                 // The second press pauses recording and the third resumes the same file.
                 app.Click("btnRec");
                 Assert.True(frmDictaphone.bPaused);
+                // A pause keeps the recording open.
+                Assert.True(frmDictaphone.bRecording);
                 Thread.Sleep(1000);
                 app.Click("btnRec");
+                // The third press clears the pause and the same recording goes on.
+                Assert.False(frmDictaphone.bPaused);
+                Assert.True(frmDictaphone.bRecording);
                 Thread.Sleep(1000);
                 app.Click("btnStop");
                 Assert.False(frmDictaphone.bRecording);
+                Assert.False(frmDictaphone.bPaused);
 
                 App.WaitFor(() => app.Top is DetailDialog);
                 string path = Path.Combine(app.Folder, "Record001.wav");
@@ -118,11 +124,17 @@
                 Assert.Equal("", app.Get<Label>("labelAudioLength").Text);
                 Assert.Equal("", app.Get<Label>("labelAudioName").Text);
 
-                // While recording, Play does nothing.
-                app.Click("btnRec");
+                // While recording, Play does nothing and the recording goes on.
+                app.Click("btnRec");
+                Assert.True(frmDictaphone.bRecording);
                 app.Click("btnPlay");
                 Assert.False(App.Run(() => bar.Visible));
-                app.Click("btnStop");
+                Assert.True(frmDictaphone.bRecording);
+                app.Click("btnStop");
+                // The stop ends the recording and opens its detail page, which is awaited before the
+                // app is disposed.
+                Assert.False(frmDictaphone.bRecording);
+                App.WaitFor(() => app.Top is DetailDialog);
             }
             // A file whose header is cut short is not played, and the error is shown.
             folder = App.NewFolder();
